Releasing a drag on one DragSnapHandler also makes every other enabled handler snap, so a list nobody touched can slide away and change its page index. A press that is ignored because the content is still sliding also leaves the rest of that touch live: once the slide ends, the content can jump under the finger, and the release is announced although no drag started. A handler should follow and settle only a press it accepted itself, and should always settle that press unless it is disabled or sliding at release. Other onDragFinished subscribers must still hear accepted releases.

The root of the problem is that onDragFinished is static while the work done in DragFinished belongs to one instance. Each enabled handler subscribes its own DragFinished, and a release on any of them invokes the whole delegate. DragFinished then computes delta from m_trans.localPosition and m_startRealPos without asking whether this handler was the one released. With a single handler on screen nobody would notice, but with two the second one reacts to a touch it never received.

Take a second handler that has never been pressed and whose content has been positioned at x = −1140 by its owner. Its m_startRealPos is probably still zero and its m_dragTime still 0, since both describe a press. When the first handler is released, the second computes delta.x = −1140 and enters the m_dragTime < m_fastDragTime branch with the default 0.1. By the documented rule that −130 passes the fast test against −125, −1140 passes too, so this handler behaves as if it had been flicked left. With the new check it returns before delta is computed, and neither its position nor m_moveCount changes.

The second fault concerns presses that are refused. Press returns at the top while m_updating is true, so a finger that lands during a slide records nothing. Drag, however, tests m_shouldMove, and that value survives from the previous accepted press. As soon as the slide ends, Drag lets the same finger through, although m_lastPos and m_plane still describe the earlier touch.

Suppose the earlier touch left m_lastPos at x = 1.0 in world space and the new finger is now at x = 0.2. The first Drag accepted after the slide probably measures an offset of −0.8 in a single step, which the user sees as a jump. The release then passes Press as well, because m_updating is false again, and onDragFinished is raised without a matching onDragStarted. Once Drag depends on m_pressed, which is false for that finger, the content stays still until the next press, and the release returns on the first line of Press.

The third fault is at the release itself. Press recomputes m_shouldMove on release too and returns if the content no longer overflows the clip area. If the content shrinks or has been dragged into a position where it fits, the release is dropped, m_pressed stays true and the content stays wherever the finger left it. Whether the content overflows is a question for the start of a drag. After an accepted press, the release has to settle the content regardless of that answer.

All three faults come from the lack of one reliable fact: whether this handler currently owns a press. m_pressed is nearly that fact already, so I make it exact. It becomes true only when Press accepts the touch, and it goes false on release, on any press or release that arrives while the handler is disabled or sliding, and in OnDisable. m_shouldMove then has no purpose of its own, because an accepted press implies overflow, so m_pressed replaces it in Drag and the field can go. That leaves one state to keep correct instead of two that can disagree.

DragFinished needs a separate flag, m_releasing, and cannot simply test m_pressed. With two fingers on two handlers, both have m_pressed set, and releasing the first must not settle the second in the middle of its drag. m_releasing is true only while this instance is invoking onDragFinished for its own release. The second handler therefore ignores the call and keeps its own m_dragTime and drag origin for when its finger lifts.

The obvious alternative is to drop the subscription in OnEnable and let Press call DragFinished directly. That would be shorter, but it would fix the position of DragFinished relative to the other subscribers, whereas today the position depends on who subscribed first. UnitDetailListControl subscribes to the same delegate and also sets m_moveCount on its handler, so it may care whether the page index has already been updated when it is called. Keeping the subscription and filtering inside DragFinished leaves that order alone. Making the delegate an instance member is ruled out for a similar reason, because existing code subscribes through the type name.

OnDisable has to clear m_pressed because Drag now trusts it. If the object is disabled under a finger and enabled again before the finger lifts, a leftover true would let Drag resume from old coordinates. Clearing it means the user has to press again. Content that was halfway between pages when the handler was disabled stays there, as it does now, and I leave that alone because moving a panel during teardown is a separate risk.

A release that arrives during a slide remains silent, as it is today, but it now clears m_pressed on the way out. This matters when Move is started while a finger is down, since the release would otherwise be forgotten and the handler would still believe it was held. If the finger is still down when that slide finishes, the press remains owned, and its release settles normally.

There is one change that subscribers can notice. onDragFinished is no longer raised for a touch whose press was refused, and it is raised for an accepted press even if the content has come to fit in the meantime. Both bring it closer to a proper counterpart of onDragStarted, which is what a control listening to both most likely expects. DragFinished stays public, but a direct call outside a release now does nothing; I should check that no other code depends on such a call.

A test should use two enabled handlers and release one, checking that the other keeps its localPosition and m_moveCount, including while it is itself being dragged. It should also press during a slide, let the slide finish, then drag and release, expecting no movement and no onDragFinished. A third case should shrink the content between press and release and expect the handler to settle. The last should disable and re-enable the handler during a press and expect Drag to do nothing until a new press. The comments that describe a release as settling every enabled handler must change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns press-and-drag input on an NGUI clipped panel into horizontal page snapping. Press records
  * the start position and a drag plane, Drag moves the content and the clip range with the pointer,
- * and Update times how long the press lasts. A release raises the static onDragFinished, which
- * runs DragFinished on every enabled handler. DragFinished picks a target one or more cells left,
+ * and Update times how long the press lasts. Only the release of an accepted press raises the
+ * static onDragFinished; it reaches every enabled handler, but only the released one settles.
+ * DragFinished picks a target one or more cells left,
  * right or back at the start and runs MoveTo as a task. MoveTo slides frame by frame, holds
  * m_updating so presses, drags and new moves are ignored, and raises MOVE_END with the signed cell
  * count when it lands on another cell.
@@ -41,7 +42,8 @@
     public delegate void OnDragFinished();
     /// <summary>
     /// Also static; each enabled handler subscribes its own DragFinished in OnEnable, so one
-    /// release runs DragFinished on all enabled handlers.
+    /// release calls DragFinished on all enabled handlers, and those that were not released
+    /// ignore it. Raised only for a press that Press accepted.
     /// </summary>
     public static OnDragFinished onDragFinished;
     
@@ -92,12 +94,18 @@
     /// recalculation.
     /// </summary>
     private bool m_calculatedBounds = true;
+    /// <summary>
+    /// True while this handler owns a press: set when Press accepts one, cleared by its release,
+    /// by OnDisable, or by a press or release that arrives during a slide. Drag does nothing
+    /// while it is false.
+    /// </summary>
     private bool m_pressed = false;
+    /// <summary>
+    /// True only while this handler raises onDragFinished for its own release, which lets
+    /// DragFinished tell that release from those of other handlers.
+    /// </summary>
+    private bool m_releasing = false;
     private Bounds m_bounds;
-    /// <summary>
-    /// Cached from shouldMove at each Press; Drag does nothing while it is false.
-    /// </summary>
-    private bool m_shouldMove = false;
 	
 	/// <summary>
 	/// True while MoveTo is sliding; Press, Drag and further MoveTo calls return early.
@@ -127,6 +135,9 @@
     private void OnDisable()
     {
         onDragFinished -= DragFinished;
+
+        // The release may never arrive here, so a press must not outlive the handler being enabled.
+        m_pressed = false;
     }
 
     private void Awake()
@@ -204,10 +215,18 @@
     /// Picks the snap target from the horizontal distance since press and the press duration.
     /// Example with the defaults: a 0.05 s flick of −130 passes the fast test (−130 ≤ −125) and
     /// moves m_fastMoveNum cells left; a 0.5 s drag of −60 passes the slow test (≤ −50) and moves
-    /// one cell; shorter drags return to m_startRealPos.
+    /// one cell; shorter drags return to m_startRealPos. Does nothing unless this handler's own
+    /// press is the one being released.
     /// </summary>
     public void DragFinished()
     {
+        // onDragFinished is static, so releases of other handlers arrive here too; this handler
+        // may be at rest or in the middle of its own drag then.
+        if (!m_releasing)
+        {
+            return;
+        }
+
         Vector3 delta = m_trans.localPosition - m_startRealPos;
 		int m_movemode = 0;
 
@@ -286,8 +305,13 @@
     /// </summary>
     public void Press(bool pressed)
     {
+        // The release of a press that was never accepted has nothing to settle.
+        if (!pressed && !m_pressed) return;
+
         if (!this.enabled || !this.gameObject.activeInHierarchy || m_updating)
         {
+            // A refused press starts no drag, and a release during a slide still ends its press.
+            m_pressed = false;
             return;
         }
 
@@ -297,16 +321,15 @@
             m_dragStartOffset = Vector2.zero;
         }
 
-        // Forces bounds to be recomputed, so widgets changed since the last press are counted.
-        m_calculatedBounds = false;
-        m_shouldMove = shouldMove;
-        // A release also stops here, so onDragFinished fires only when the content overflows the
-        // clip area.
-        if (!m_shouldMove) return;
-        m_pressed = pressed;
-
         if (pressed)
         {
+            // Forces bounds to be recomputed, so widgets changed since the last press are counted.
+            m_calculatedBounds = false;
+            // Overflow is checked only here; once a press is accepted, its release always settles,
+            // even if the content fits the clip area by then.
+            m_pressed = shouldMove;
+            if (!m_pressed) return;
+
             m_momentum = Vector3.zero;
 			m_lastPos = UICamera.lastHit.point;
             m_plane = new Plane(m_trans.rotation * Vector3.back, m_lastPos);
@@ -318,9 +341,15 @@
                 onDragStarted();
             }
         }
-        else if (onDragFinished != null)
-        {
-            onDragFinished();
+        else
+        {
+            m_pressed = false;
+            m_releasing = true;
+            if (onDragFinished != null)
+            {
+                onDragFinished();
+            }
+            m_releasing = false;
         }
     }
 
@@ -330,7 +359,8 @@
     /// </summary>
     public void Drag(Vector2 delta)
     {
-        if (!enabled || !gameObject.activeInHierarchy || !m_shouldMove || m_updating)
+        // Without an accepted press, m_lastPos and m_plane still belong to an earlier touch.
+        if (!enabled || !gameObject.activeInHierarchy || !m_pressed || m_updating)
         {
             return;
         }
